Vector.Empty stands for "no position", but parts of Vector still calculate with its coordinates as if they were real. Taking Empty away from a position gives a huge false position, Empty minus Empty looks like the origin, and Empty plus Empty is no longer recognised as Empty. Minimize lets Empty win every axis, and the ground display prints an enormous number. We want sums and differences involving Empty to be Empty, Minimize to keep whichever position is real, as Maximize does, and the display to read "Position: none". Results for real positions must not change.

Empty is a Vector whose three coordinates are all float.MinValue, and its comment promises that it differs from Origin and from any real position. That promise holds only while nobody calculates with it. The operators, Minimize and GroundDisplayValue all read the coordinates as plain numbers, so the meaning "no position" is lost or misread as soon as Empty goes through them.

Subtraction is the worst case. With left at (10, 0, 5) and right at Empty, each axis subtracts float.MinValue, which gives about 3.4E+38 on all three axes. That value is not Empty, so a later comparison with Empty lets it through as a real position. With Empty on both sides each axis is zero, and the result equals Origin, the very value the comment says Empty must not be confused with. After the change both calls return Empty.

Addition is half right by accident. Adding an ordinary offset such as (1, 0, 1) to Empty disappears in float rounding, so the result is still Empty today. Adding Empty to Empty overflows to negative infinity on every axis, and that no longer equals Empty. I want the rule to be stated rather than to depend on rounding, so the plus operator gets the same check as the minus operator: if either side is Empty, the answer is Empty.

Minimize has a different problem. Because float.MinValue is the lowest finite float, Math.Min picks it over any ordinary coordinate. If this is (3, 0, -4) and other is Empty, the real position is wiped out and Empty remains. If this is Empty and other is (3, 0, -4), this stays Empty, so a lower bound collected from an Empty start never gets anywhere. With the change, the first case leaves (3, 0, -4) alone and the second takes it over.

Maximize already does what I want for the same numeric reason: the lowest float loses against any ordinary coordinate, whichever side it is on. Adding branches there would only repeat what Math.Max does, so I leave its code alone and write the guarantee into its comment. That also settles which meaning Minimize should have. The alternative, where Empty on either side makes the result Empty, would fit the operators but would set the two methods against each other, and it would make an Empty start useless for collecting bounds.

Sums and differences need the other rule because the question is different. The smaller of one known position and nothing is reasonably the known one, but the distance from a known position to nothing is not known at all. Returning the real operand, or treating Empty as zero, would invent an answer that looks valid. Throwing an exception would be stricter, but these operators do not throw today, and Empty is an ordinary starting value in the program: the communicator's destination starts out that way. Passing the mark along lets the caller make the check it would make anyway.

GroundDisplayValue formats X and Z with two decimals. For Empty that is a negative number with 39 digits before the decimal point, twice, in a heads-up display meant for short coordinates. I return "Position: none" instead. An empty string is possible too, but the same prefix keeps the label steady and says why there are no numbers. A real position such as (12.5, 0, -3) still goes through the same String.Format call, so its text does not change.

Changing the value of Empty itself, for instance to NaN on every axis, looks tempting because NaN spreads through arithmetic. But NaN does not equal itself, so comparisons such as the world designer's position == Vector.Empty would stop matching unless equality were changed as well. The value may also sit in saved data. Keeping float.MinValue and recognising it where the calculations happen is much the smaller step.

The mark counts only as a whole. If a caller takes Empty and sets Y to 0, the result is an ordinary Vector with two extreme coordinates, and these checks will not catch it. The world designer does set Y to 0 on an offset; if that offset comes from a subtraction, it should probably be checked that both positions are known first. I don't want to guess at partly filled values, because a caller may set coordinates one by one on purpose, so the comment on Empty now says that this is the limit.

For callers, real positions follow the same arithmetic as before. The view limits its camera position by calling Minimize and then Maximize with its bounds, and for real values that gives the same result. An Empty position put through that pair would now end at the upper bound, where it used to end at the lower one. Neither is a meaningful camera place, and the view probably never does this, but it is a difference worth knowing about.

A test should cover both operators with Empty on the left, on the right and on both sides, and expect Empty each time; both sides Empty is the case that fails today for both. For Minimize and Maximize it should pair Empty with (3, 0, -4) in each order and expect (3, 0, -4), and pair Empty with itself and expect Empty. One ordinary pair with mixed signs through each operation, plus the display text for a real position and for Empty, shows that only the unknown case has moved.

@@ -12,7 +12,11 @@
 	public struct Vector
 	{
 		/// <summary>
-		/// Marks "no position"; it differs from Origin and from any real position.
+		/// Marks "no position"; it differs from Origin and from any real position. Its coordinates
+		/// are not meant to be calculated with: a sum or difference with Empty is Empty again, while
+		/// Minimize and Maximize keep the other, real position.
+		/// The mark only counts as a whole. A Vector that had just some of its coordinates changed
+		/// after it was Empty is treated like any real position.
 		/// </summary>
 		public static readonly Vector Empty = new Vector(float.MinValue, float.MinValue, float.MinValue);
 
@@ -51,25 +55,49 @@
 
 		/// <summary>
 		/// The position on the ground (X and Z), as shown in the view's heads-up display.
+		/// For Empty it says that there is no position.
 		/// </summary>
 		[XmlIgnore]
 		public string GroundDisplayValue
 		{
-			get { return String.Format("Position: {0:##0.00}, {1:##0.00}", X, Z); }
+			get
+			{
+				if (this == Empty)
+				{
+					return "Position: none";
+				}
+
+				return String.Format("Position: {0:##0.00}, {1:##0.00}", X, Z);
+			}
 		}
 
 		/// <summary>
-		/// Keeps on each axis the smaller of this and the other value.
+		/// Keeps on each axis the smaller of this and the other value. If one of them is Empty,
+		/// the other one is kept as it is.
 		/// </summary>
 		public void Minimize(Vector other)
 		{
+			// Empty holds the lowest float on each axis, so it would win every comparison below.
+			if (other == Empty)
+			{
+				return;
+			}
+
+			if (this == Empty)
+			{
+				this = other;
+				return;
+			}
+
 			X = Math.Min(X, other.X);
 			Y = Math.Min(Y, other.Y);
 			Z = Math.Min(Z, other.Z);
 		}
 
 		/// <summary>
-		/// Keeps on each axis the larger of this and the other value.
+		/// Keeps on each axis the larger of this and the other value. If one of them is Empty,
+		/// the other one is kept as it is; this needs no check of its own, because Empty holds the
+		/// lowest float on each axis and so never wins against a real position.
 		/// </summary>
 		public void Maximize(Vector other)
 		{
@@ -78,13 +106,32 @@
 			Z = Math.Max(Z, other.Z);
 		}
 
+		/// <summary>
+		/// Adds the two values on each axis. The sum is Empty if either of them is Empty.
+		/// </summary>
 		public static Vector operator +(Vector left, Vector right)
 		{
+			// Adding up two Empty values would overflow to infinity, which is not Empty any more.
+			if (left == Empty || right == Empty)
+			{
+				return Empty;
+			}
+
 			return new Vector(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
 		}
 
+		/// <summary>
+		/// Subtracts the right value from the left one on each axis. The difference is Empty if
+		/// either of them is Empty.
+		/// </summary>
 		public static Vector operator -(Vector left, Vector right)
 		{
+			// Subtracting Empty would give a huge position, or Origin if both values are Empty.
+			if (left == Empty || right == Empty)
+			{
+				return Empty;
+			}
+
 			return new Vector(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
 		}
 
